GetViewVector in Hourse1203 repeats the same view vector in five of its six face-name branches, so the one side face that differs is easy to miss. State the common view once and make the exception obvious, with every face name still giving the same view.

GetViewVector picks a view direction by testing strFaceName against 面01 to 面06 in an if/else chain. Five of the six branches build the identical new Vector3D(0, -1, 1), and only the 面04 branch builds (1, -1, 1). The rule is really "one view for the side faces, with a different X for 面04", but a reader has to compare six near-identical assignments to see that, and a change to the common view has to be made five times.

I keep the six name fragments in a private static array, in their present order, and take the first one that strFaceName contains. If there is one, a single assignment sets vView, with X equal to 1 for 面04 and 0 otherwise. Merging the five equal branches into one condition and testing 面04 separately is also possible, but it changes which test comes first, because 面04 now sits between 面03 and 面05. Searching an ordered array keeps that precedence without any extra condition.

For a face name containing only 面02, the present chain reaches its second branch and gives (0, -1, 1); the new code finds 面02 and gives the same. For 面04 both give (1, -1, 1). A name containing both 面01 and 面04 gives (0, -1, 1) either way, since 面01 is tested first. When no fragment matches, FirstOrDefault returns null and vView keeps its earlier value, as it does today when the chain falls through. A null strFaceName still throws a NullReferenceException from Contains.

The comment above the chain stays accurate, so it needs no change. The method's signature is unaffected, and code that creates the shape with new Hourse1203(buildPage) is untouched. A test should pin the vector for each of the six fragments, the fallback for a name that matches none of them, and the precedence when a name contains two fragments.

@@ -784,6 +784,11 @@
         #region 视图
 
         /// <summary>
+        /// Name fragments of the side faces, in the order GetViewVector tests them.
+        /// </summary>
+        private static readonly string[] SideFaceNames = { "面01", "面02", "面03", "面04", "面05", "面06" };
+
+        /// <summary>
         /// 获取面的正视图。
         /// </summary>
         /// <param name="face"></param>
@@ -798,18 +803,9 @@
             // Name substrings are tested in order 面01 to 面06. Only 面04 gets (1,-1,1); the other
             // five get (0,-1,1). Any other face name, such as a roof face's, keeps the base
             // vector.
-            if (strFaceName.Contains("面01"))
-                vView = new Vector3D(0, -1, 1);
-            else if (strFaceName.Contains("面02"))
-                vView = new Vector3D(0, -1, 1);
-            else if (strFaceName.Contains("面03"))
-                vView = new Vector3D(0, -1, 1);
-            else if (strFaceName.Contains("面04"))
-                vView = new Vector3D(1, -1, 1);
-            else if (strFaceName.Contains("面05"))
-                vView = new Vector3D(0, -1, 1);
-            else if (strFaceName.Contains("面06"))
-                vView = new Vector3D(0, -1, 1);
+            string strSideFace = SideFaceNames.FirstOrDefault(s => strFaceName.Contains(s));
+            if (strSideFace != null)
+                vView = new Vector3D(strSideFace == "面04" ? 1 : 0, -1, 1);
 
             return vView;
         }
